Every skill entry in the champion kit table holds one value for all five levels, so no cooldown, mana cost, range or value can grow with skill level. Level-based balance cannot be expressed, and no test can check per-level data. The table is also read loosely. A mistyped key is ignored, a repeated key quietly overwrites the first, an empty value passes through, and a bad range indicator fails without saying which champion or row is at fault. Entries should accept five per-level values as well as one shared value. The row text should show a spread where levels differ. A malformed entry should stop the build with an error that names the champion, the row and the entry. Every current entry must give exactly what it gives today.

Kit builds each champion's skill rows by mapping its line strings in Skills through Row. Row splits a line on spaces and each piece on '='. It stores the text after '=' in a string dictionary. Then its local L repeats either that text or a default five times, one copy per level. The header comment states this outright: the data is "the same at all 5 levels". That is the gap. mg_ps.sInfo already carries five-element arrays for cValue, mValue, rValue and value0..value9, but the table cannot put different numbers in them. Scaling a skill with its level is the obvious next thing a kit table needs to say.

The parse is also unguarded in several ways. A piece without '=' such as "c" makes kv.Split('=')[1] throw an index exception that names nothing. A piece like "0=" stores an empty string, which mg_ps.Start later has to cope with. "0=5 0=6" keeps 6 without a word. A typo such as "v=3" lands in the dictionary under a key nobody reads and disappears. The range indicator goes through int.Parse, so "k=x" throws a bare FormatException with no hint of which of the sixteen champions or which row caused it. Once per-level values exist, entries get longer and typos get likelier, so the format and its checks belong together.

For the syntax I pick five values joined by '/', level 1 first, as in "c=10/9/8/7/6". It cannot collide with the existing separators: space splits entries and '=' splits key from value. A single value still means "all five levels", so every current line reads exactly as before. I considered a separate key per level, such as "c1=10 c2=9". I reject it because it multiplies the key set by five and makes a row harder to read than one compact spread. I also considered a list of overrides per level, and reject it because nothing in the table needs that much flexibility.

Row gets the champion index as a new first parameter, so its errors can name the champion. Row is private to this partial class, and its only use is the Select in Kit. Kit switches to the indexed Select overload with a lambda that passes index, line and row. While in Kit, I also check that the champion has at least five rows, row 0 plus skills 1..4, since the comment promises those rows and a short array would otherwise build a broken kit with no error. Every champion today has five rows, and champion 4 has eight, so this check passes for the current data.

Inside Row, the dictionary now holds string arrays. Each piece must split into exactly two parts, and its key must be one of c, m, r, k or 0..9. That is the closed set listed in the comment, which I keep in a static array. A key seen a second time is an error. The value goes through a small helper that splits on '/'. If the helper gets one part it repeats it five times. Otherwise it demands exactly five parts and checks that each parses as a float under the invariant culture, so "0.4" is accepted whatever the machine's locale. The helper returns the original strings, not reformatted numbers, so what mg_ps.Start receives is character for character what the table says. L then returns the stored array, or five copies of its default.

The range indicator stays a single whole number. An rCode per level has no slot in sInfo, because rCode is one int. So a k entry whose five values differ, or that does not parse as an int, is rejected with a message saying so. Without k the code stays 999, as the current ternary gives.

Every failure in Row and its helpers comes from one factory that builds a FormatException in the form: champion N skill row R, the quoted entry, then the reason. I use FormatException rather than ArgumentException because the problem is the table's text. The bare int.Parse path threw this type already, so anything catching it keeps working.

For sIntro, showing only c[0], m[0] and r[0] would hide the scaling once it exists. A second helper returns the value alone when all five levels agree, and otherwise all five joined by '/'. For every current row the five entries are equal, so the text stays identical, for example "패시브와 기본 공격: 재사용 대기시간 10초, 마나 10, 사거리 5" for champion 1's row 0.

Here is champion 1's row 0, "c=10 r=5 0=3 1=20 2=2 3=10", under both versions. Today cValue is five "10", mValue five "10" from the default, rValue five "5", value0 five "3", value4 through value9 five "1", and rCode 999. The new parse gives the same arrays, the same rCode and the same sIntro. Now take a line such as "c=10/9/8/7/6 0=60". Today the whole string "10/9/8/7/6" lands in all five cValue slots, which mg_ps.Start probably cannot read as a number. The text happens to read "재사용 대기시간 10/9/8/7/6초". Under the new lines cValue is "10", "9", "8", "7", "6" and the text reads the same spread, now because the levels differ. A typo such as "c=10/9/8" fails with "champion N skill row R, "c=10/9/8": 3 values, 1 or 5 wanted".

I checked the present table against the new rules so the build does not start failing. Every key in it is c, m, r, k or a digit. No row repeats a key. Every value is a plain decimal number. Every k is "3", and the empty rows of champions 7 through 11, 15 and 25 simply take all defaults, as they do now. The one caller that can observe a difference is Kit's own behaviour on malformed data. Such data would throw where it used to slip through, and nothing in the present table is malformed.

The comment above Skills has to change, since "the same at all 5 levels" stops being the rule. It should describe the '/' form, say that k is a single whole number, say that sIntro shows a spread where levels differ, and list what stops the build. Using CultureInfo and NumberStyles needs System.Globalization among the imports.

A test should pin down three things. First, a current row yields the same five-element arrays and the same sIntro as today. Second, a five-value entry puts each level in its own slot and its spread into sIntro. Third, an unknown key, a doubled key, a four-value entry, a non-number and a varying k each throw a FormatException whose message names the champion and row. A table-wide test that builds every champion in Skills through Row would also guard against data typos as the table grows.

@@ -1,15 +1,18 @@
 // The host's part: each champion's kit — its own inspector fields, its skill prefabs in mg_g's pools and its skill data in mg_ps.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// Skill data, mg_ps.ps[N].sList[0..]: row 0 the passive and basic attack, rows 1..4 the skills (p_4's 5..7 its second casts), the
-	// same at all 5 levels: c cooldown, m mana, r range, 0..9 value0..value9, k range indicator (mg_rb rCode, 3 = aim at a spot).
-	// Missing: c 6, m 10, r 6, values 1, k none. mg_ps.Start encodes them. Each row's text (sIntro) names it with its cooldown, mana and range.
+	// Skill data, mg_ps.ps[N].sList[0..]: row 0 the passive and basic attack, rows 1..4 the skills (p_4's 5..7 its second casts), each
+	// key one value for all 5 levels or five split by '/' (level 1 first): c cooldown, m mana, r range, 0..9 value0..value9, k range
+	// indicator (mg_rb rCode, 3 = aim at a spot; one whole number). Missing: c 6, m 10, r 6, values 1, k none. mg_ps.Start encodes them.
+	// Each row's text (sIntro) names it with its cooldown, mana and range, level by level where they differ. A key outside these, a key
+	// given twice, a value that is no number or a count other than 1 or 5 stops the build with the champion, row and entry in the message.
 	static readonly Dictionary<int, string[]> Skills = new Dictionary<int, string[]>
 	{
 		[0] = new[] { "0=5 2=1", "0=2 1=30 2=4 3=30 4=1.5", "3=3 4=30", "r=3 0=3 1=15 2=0.4 4=6 5=20", "r=4 1=150 2=30" },
@@ -43,7 +46,9 @@
 
 	static partial void Kit(int index, GameObject prefab, mg_g g, mg_ps ps)
 	{
-		ps.ps[index] = new mg_ps.sLv { sList = Skills[index].Select(Row).ToArray() };
+		string[] lines = Skills[index];
+		if (lines.Length < 5) throw new ArgumentException("champion " + index + ": " + lines.Length + " skill rows, at least 5 wanted (row 0 and skills 1..4)");
+		ps.ps[index] = new mg_ps.sLv { sList = lines.Select((line, row) => Row(index, line, row)).ToArray() };
 		Assembly game = typeof(p_ctr).Assembly;
 		p_ctr p = prefab.GetComponent<p_ctr>();
 		Component champ = prefab.GetComponent(game.GetType("p_" + index));
@@ -77,20 +82,48 @@
 		}
 	}
 
-	static mg_ps.sInfo Row(string line, int row)
+	static readonly string[] Keys = { "c", "m", "r", "k", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+	static mg_ps.sInfo Row(int champ, string line, int row)
 	{
-		Dictionary<string, string> v = new Dictionary<string, string>();
-		foreach (string kv in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) v[kv.Split('=')[0]] = kv.Split('=')[1];
-		string[] L(string key, string missing) => Enumerable.Repeat(v.TryGetValue(key, out string s) ? s : missing, 5).ToArray();
+		Dictionary<string, string[]> v = new Dictionary<string, string[]>();
+		foreach (string kv in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = kv.Split('=');
+			if (pair.Length != 2 || Array.IndexOf(Keys, pair[0]) < 0) throw Bad(champ, row, kv, "not key=value with a key of c, m, r, k or 0..9");
+			if (v.ContainsKey(pair[0])) throw Bad(champ, row, kv, "key given twice");
+			v[pair[0]] = Levels(champ, row, pair[0], pair[1]);
+		}
+		string[] L(string key, string missing) => v.TryGetValue(key, out string[] s) ? s : Enumerable.Repeat(missing, 5).ToArray();
 		string[] c = L("c", "6"), m = L("m", "10"), r = L("r", "6");
+		int code = 999;
+		if (v.TryGetValue("k", out string[] k) && (k.Distinct().Count() > 1 || !int.TryParse(k[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)))
+			throw Bad(champ, row, "k=" + string.Join("/", k), "the range indicator is one whole number for all levels");
 		return new mg_ps.sInfo
 		{
-			sIntro = (row == 0 ? "패시브와 기본 공격" : "스킬 " + row) + ": 재사용 대기시간 " + c[0] + "초, 마나 " + m[0] + ", 사거리 " + r[0],
-			nValue = "", mValue = m, cValue = c, rValue = r, rCode = int.Parse(v.TryGetValue("k", out string k) ? k : "999"),
+			sIntro = (row == 0 ? "패시브와 기본 공격" : "스킬 " + row) + ": 재사용 대기시간 " + Span(c) + "초, 마나 " + Span(m) + ", 사거리 " + Span(r),
+			nValue = "", mValue = m, cValue = c, rValue = r, rCode = code,
 			value0 = L("0", "1"), value1 = L("1", "1"), value2 = L("2", "1"), value3 = L("3", "1"), value4 = L("4", "1"),
 			value5 = L("5", "1"), value6 = L("6", "1"), value7 = L("7", "1"), value8 = L("8", "1"), value9 = L("9", "1"),
 		};
 	}
+
+	// A key's values: one for all 5 levels, or five split by '/' (level 1 first), each a number; kept as written for mg_ps.Start.
+	static string[] Levels(int champ, int row, string key, string text)
+	{
+		string[] s = text.Split('/');
+		if (s.Length == 1) s = Enumerable.Repeat(s[0], 5).ToArray();
+		if (s.Length != 5) throw Bad(champ, row, key + "=" + text, s.Length + " values, 1 or 5 wanted");
+		foreach (string x in s)
+			if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) throw Bad(champ, row, key + "=" + text, "\"" + x + "\" is no number");
+		return s;
+	}
+
+	// A level spread as the row text shows it: the value alone when all 5 levels share it, else all five split by '/'.
+	static string Span(string[] s) => s.Distinct().Count() == 1 ? s[0] : string.Join("/", s);
+
+	static FormatException Bad(int champ, int row, string entry, string why) =>
+		new FormatException("champion " + champ + " skill row " + row + ", \"" + entry + "\": " + why);
 
 	// A prefab part's inspector references, as its scene file would hold them: "tf" is its own transform, other transforms and objects are
 	// (inactive) children, colliders are triggers on it, p_ctr fields the champion's, the champion class its own, serializable classes two skins.
